When reports are submitted to a QA user in a batch, one report's trouble spills over. A document that is locked, too large or unreadable stops the batch, so good reports behind it are not sent. If the upload succeeds but a local file cannot be deleted afterwards, the report counts as a failed submission, may be sent again, and can end up marked as failed although QA has it. Unsendable documents should hold up only themselves, with the error still reaching the caller once the rest are done. Leftover files should be mentioned, not treated as failed submissions. A failed upload should still stop the batch.

The loop in GrindingDoCall has one try block per report, and that block covers three quite different phases: checking and reading the document, sending it with submitReportforQA, and clearing the local copies afterwards. One catch serves all three. It raises submissionFailureCount, sets FailedToSubmit once the count reaches MaxSubmissionRetries, writes an error message and throws again. The phase in which the exception arises makes no difference to the outcome, and that is the root of both problems.

Take the first phase. Suppose the list holds a.doc at 180000 bytes, then b.doc and c.doc, both small. The limit is 175 * 1024, which is 179200, so a.doc is refused. Today a.doc gets a failure count of 1, the exception leaves the loop, and b.doc and c.doc are never tried. Nothing is wrong with either of them. If a.doc stays at the head of the list, the same thing happens on the next call.

Now the last phase. Suppose rep1.doc uploads properly and rep1.score is held open by another program. The document is deleted, the report leaves the voice lists and LocalReports, and then File.Delete on the score file throws. The catch counts a failed submission, the message becomes an error, and the batch stops, although QA already has the report. If the document itself is the file that cannot be deleted, it is worse: the exception comes before the list removals, so the report stays in LocalReports and can be submitted a second time.

So I want to treat the phases differently. A failure before the upload belongs to that one document: count it, keep the exception, go on. A failure during the upload keeps today's treatment. A failure after the upload is not a submission failure at all, because the upload has returned. Two flags per report, uploadStarted and uploaded, are enough for the catch to tell them apart.

I considered simply continuing after every failure. That is simpler, but it goes wrong when the service is unreachable: every report in the list would gain a failure on each call, and after five calls all of them would be FailedToSubmit for a reason that has nothing to do with them. Stopping at the first failed upload charges that failure to one report only, so I keep it for that phase.

For the boundary to be honest, reading and compressing must happen before uploadStarted is set. At present both are nested in the argument list of the submitReportforQA call, so an unreadable file and a refused upload look the same. I take the compressed content into a local first and pass that on. The values handed over are the same, with QaUser as the last argument as before.

The caller still has to learn about a skipped document. I remember the first such exception and throw it after the loop, inside the outer try, so the finally block still runs afterwards as it does now. If an upload fails later in the same batch, that exception is the one that leaves, and the earlier one remains in the log and in its own report's message. A caller therefore still gets an exception whenever a submission failed, only later when the cause is a local one.

For the cleanup, each file should be handled by itself. A small helper, DeleteLocalFile, checks that the file exists, deletes it, and on failure logs and tries again, three attempts in all with 250 milliseconds between them. A brief hold by another program is a likely cause, so a short retry is worth it. When the last attempt fails, the file name goes into a list and nothing is thrown, so a stuck score file no longer prevents the .report file or the voice file from being deleted.

With rep1.score held open throughout, the new course is this: three attempts are logged, rep1.report is still deleted, the failure count does not move, and the message reads "Submission complete, could not delete: rep1.score". The next report then gets its turn. With a.doc, b.doc and c.doc, a.doc gets its count of 1 and its error message, the other two are sent, and the size exception is thrown at the end. When everything goes well the message is still "Submission complete".

There is one more trap after the upload. The score card stem comes from cutting origWordDocFileName at its last dot, and for a name without a dot LastIndexOf gives -1, which makes Remove throw. That is again a failure reported after QA has the document. Path.GetFileNameWithoutExtension gives rep1 for rep1.doc just as the cut does, and gives the whole name when there is no dot, so the paths built for existing names do not change.

Some cleanup steps can still throw: a handler behind OnChanged, or the voice helper while it works out a name. For those the catch looks at uploaded first, logs the problem, puts it in the message and moves on to the next report without counting anything. The rest of that report's cleanup is skipped in that case. I accept that, because wrapping every step separately would bury the sequence in try blocks for cases that are probably rare.

If the document cannot be deleted, I still take the report out of the voice lists and LocalReports. The alternative is to keep it listed and remember that it has been uploaded, so that a later call only finishes the cleanup. But SubmitQAUser creates a new handler each time, so that memory would have to live outside the handler, and it would have to notice when a document is edited or meant for another QA user. That is a lot of machinery with its own ways to lose work. The cost of my choice is a stray file, which is probably picked up again if the local folder is rescanned. That still has to be checked.

Two further things need a look. The pauses block the calling thread for at most half a second per stuck file, which is fine if this handler runs in the background, as its name suggests it probably does. More reports can now be finished before an exception comes out, so whoever tries again should build the list afresh and not pass the old one. That need exists today too, since reports ahead of a failing one are already sent and deleted. The header comment and the comments about the rethrow, the dotless name and the repeated voice name must follow the new behaviour.

Tests should pin down the phases separately. An oversized document between two good ones leaves both good ones sent, one failure counted, and the size exception thrown at the end. A failing upload leaves the reports behind it untouched and uncounted. A score file held open leaves the count unchanged, names the file in the message, raises nothing and still lets the .report file go. A dotless document name submits cleanly. A file that is released between attempts should be gone at the end, with the plain completion message.

@@ -3,8 +3,10 @@
  * that the file is unlocked and at most 175 KB. After the upload, the handler deletes the document
  * and removes the report from the VoiceView voices and from ReportManager.LocalReports. It also
  * deletes any matching .score and .report files in the shared LocalReports folder and, for srFlag
- * 1, the voice file. A failure raises the failure count, marks the report FailedToSubmit at five
- * and rethrows, stopping the loop. The finally block always fetches the QA list again for
+ * 1, the voice file. A failure before or during the upload raises the failure count and marks the
+ * report FailedToSubmit at five. A failed upload stops the loop at once; a document that cannot be
+ * sent is passed over, and the first such exception is thrown after the loop. Trouble during the
+ * cleanup never counts as a failed submission. The finally block always fetches the QA list again for
  * Managers.ReportManager.GrindPartial.
  */
 namespace IxneLia.SharedCodeCS.Entity.Reports
@@ -12,6 +14,7 @@
 	using System;
 	using System.IO;
 	using System.Collections;
+	using System.Threading;
 
 	using IxneLia.SharedCode2;
 	using IxneLia.SharedCodeCS.Util;
@@ -30,6 +33,11 @@
 		/// </summary>
 		public const int MaxSubmitSizeBytes = 175 * 1024; // according to the protocol, we need to reduce report size to 175K
 		public const int MaxSubmissionRetries = 5;
+		/// <summary>
+		/// These apply to each local file that is deleted after the upload.
+		/// </summary>
+		internal const int MaxDeleteAttempts = 3;
+		internal const int DeleteRetryPauseMs = 250;
 
 		public ArrayList superReportsToSubmit;
 		public int Result = 0;
@@ -50,6 +58,33 @@
 		public int QaUser = 0;
 
 		/// <summary>
+		/// This deletes one local file of a report that is already uploaded. A file still held by
+		/// another program is tried again after a short pause. If it cannot be deleted, its name is
+		/// added to leftovers and nothing is thrown.
+		/// </summary>
+		internal void DeleteLocalFile(string fileName, ArrayList leftovers)
+		{
+			for (int attempt = 1; attempt <= MaxDeleteAttempts; attempt++)
+			{
+				try
+				{
+					if (File.Exists(fileName))
+						File.Delete(fileName);
+					return;
+				}
+				catch(Exception ex)
+				{
+					Log.logEvent("Attempt " + attempt + ":  Error deleting " + fileName + " - " + ex.Message);
+				}
+
+				if (attempt < MaxDeleteAttempts)
+					Thread.Sleep(DeleteRetryPauseMs);
+			}
+
+			leftovers.Add(Path.GetFileName(fileName));
+		}
+
+		/// <summary>
 		/// This method walks all voices, so a report that appears under more than one voice is
 		/// removed from each; OnChanged is raised only for the voices that changed.
 		/// </summary>
@@ -73,10 +108,14 @@
 	
 		public override void GrindingDoCall()
 		{
+			// first document that could not be sent; thrown once the other reports are done
+			Exception firstFailure = null;
 			try
 			{
 				foreach (SuperReport sr in superReportsToSubmit)
 				{
+					bool uploadStarted = false;
+					bool uploaded = false;
 					try
 					{
 						Log.logEvent("Submitting document Async: " + sr.WordDocumentFilename + " - " + sr.SubmissionState);
@@ -93,37 +132,36 @@
 
 						// submit report to database
 						sr.ReportEx.origWordDocFileName = Path.GetFileName(sr.WordDocumentFilename);	
+						// The document is read and compressed before the upload starts, so an
+						// unreadable file does not look like a failed upload.
+						var document = ZipUtil.compress(FileUtil.ReadFile(sr.WordDocumentFilename));
+						uploadStarted = true;
 						// QaUser is the user the report is submitted to; if it is never set, 0 is
 						// sent.
-						TransWrapper.submitReportforQA(sr.ReportEx, ZipUtil.compress(FileUtil.ReadFile(sr.WordDocumentFilename)),this.QaUser);
+						TransWrapper.submitReportforQA(sr.ReportEx, document, this.QaUser);
+						uploaded = true;
 				
 						// Cleanup starts only after the upload returns, so an upload exception
 						// keeps every local file.
 						sr.SubmissionMessage = "Removing from PC";
 						// remove local report
-						File.Delete(sr.WordDocumentFilename);
+						// The report leaves the lists even if its document cannot be deleted,
+						// since QA has it and it must not be submitted again.
+						ArrayList leftovers = new ArrayList();
+						DeleteLocalFile(sr.WordDocumentFilename, leftovers);
 						RemoveReportFromVoiceLocalReports(sr);
 						this.ReportManager.LocalReports.Remove(sr);
                         // remove score card
-						string scoreCard = sr.ReportEx.origWordDocFileName.Remove(sr.ReportEx.origWordDocFileName.LastIndexOf(".")); 
+						string scoreCard = Path.GetFileNameWithoutExtension(sr.ReportEx.origWordDocFileName);
 						// The line above cuts origWordDocFileName at its last dot, so rep1.doc
-						// gives rep1. That stem is placed under
+						// gives rep1; a name with no dot stays whole. That stem is placed under
 						// CommonApplicationData\IxneLia\LocalReports, giving the base for
-						// rep1.score and rep1.report. A name with no dot makes LastIndexOf return
-						// -1, and Remove then throws into the catch below.
+						// rep1.score and rep1.report.
 						scoreCard = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"IxneLia\LocalReports\" + scoreCard);
 						// Each file is deleted only if it exists, so a missing .score or .report
 						// file does not count as a failure.
-						if (File.Exists(scoreCard + ".score"))
-						{
-							File.Delete(scoreCard+".score");
-						}
-
-						// remove local report
-						if(File.Exists(scoreCard + ".report"))
-						{
-							File.Delete(scoreCard+".report");
-						}
+						DeleteLocalFile(scoreCard + ".score", leftovers);
+						DeleteLocalFile(scoreCard + ".report", leftovers);
 
 						
 
@@ -131,31 +169,47 @@
 						if(sr.ReportEx.srFlag == 1)
 						{
 							// Only reports with srFlag 1 have a voice file removed.
-							// VoiceHelperSpeach derives that file's name from the report, and the
-							// name is computed again for the delete.
+							// VoiceHelperSpeach derives that file's name from the report.
 							VoiceHelperSpeach voiceHelperSpeach;	
 							voiceHelperSpeach = new VoiceHelperSpeach();
 					
-							if(File.Exists(voiceHelperSpeach.getVoiceFileNameFromReportDoumentName(sr)))
-								File.Delete(voiceHelperSpeach.getVoiceFileNameFromReportDoumentName(sr));
+							DeleteLocalFile(voiceHelperSpeach.getVoiceFileNameFromReportDoumentName(sr), leftovers);
 
 						}
 					
 						Log.logEvent("Submission complete: " + sr.WordDocumentFilename + " - " + sr.SubmissionState);
-						sr.SubmissionMessage = "Submission complete";
+						if (leftovers.Count == 0)
+							sr.SubmissionMessage = "Submission complete";
+						else
+							sr.SubmissionMessage = "Submission complete, could not delete: " + string.Join(", ", (string[])leftovers.ToArray(typeof(string)));
 					}
 					catch(Exception ex)
 					{
+						if (uploaded)
+						{
+							// QA has the report, so this is not a failed submission.
+							Log.logEvent("Report submitted, but error removing from PC " + sr.WordDocumentFilename + " - " + ex.ToString());
+							sr.SubmissionMessage = "Submission complete, error removing from PC: " + ex.Message;
+							continue;
+						}
+
 						sr.submissionFailureCount++;
 						Log.logEvent("Attempt " + sr.SubmissionFailureCount + ":  Error submitting report " + sr.WordDocumentFilename + " - " + ex.ToString());
-						// Five failures set FailedToSubmit. Because of the rethrow, the reports
-						// after this one wait for another call.
+						// Five failures set FailedToSubmit.
 						if (sr.SubmissionFailureCount >= MaxSubmissionRetries )
 							sr.SubmissionState = SuperReport.SubmissionStates.FailedToSubmit;
 						sr.SubmissionMessage = "Error: " + ex.Message;
-						throw ex;
+						// A failed upload would probably fail for the other reports too, so they
+						// wait for another call. A document that cannot be sent holds up only itself.
+						if (uploadStarted)
+							throw ex;
+						if (firstFailure == null)
+							firstFailure = ex;
 					}
 				}
+
+				if (firstFailure != null)
+					throw firstFailure;
 			}
 			finally
 			{
